The main menu shows the same title under the player's level no matter how far they have progressed. Every player, from a fresh start to a high level, sees "职场菜鸟". The title line should reflect progress, moving up a ladder of workplace ranks as the player levels up. Levels below the second rank must still read "职场菜鸟". Tapping the title should say how many more levels are needed for the next rank, or that the top rank has been reached. This gives the level number on this page a visible goal.

Right now `onLoadPage` reads the cached role `Info`, writes `roleInfo.Level` into `txt_Lv`, and then sets `txt_Title` from a local `levelTitle` hard-coded to "职场菜鸟". The comment above that line even says the title does not depend on the level. So the level number changes over time, but the text next to it never does. The title is a dead label, not a sign of progress. The gap is real: a level-5 player and a level-100 player see exactly the same thing.

What I want is a ladder of titles keyed by minimum level. The title shown is the highest rung the player has reached. I am choosing ten workplace ranks that carry on the flavour of the existing "职场菜鸟": 职场菜鸟, 实习生, 正式员工, 业务骨干, 小组长, 部门主管, 部门经理, 总监, 副总裁, 总裁. Their thresholds are 1, 5, 10, 20, 30, 45, 60, 80, 100 and 120. The first rung is the current text, so the bottom of the range looks exactly as it does today.

I am storing the ladder as two static readonly arrays on the page class, one of minimum levels and one of names, declared side by side. A dictionary keyed by level would not work, because lookup is "highest threshold not above the level", not an exact match. A switch on level ranges inside `onLoadPage` would bury the data in control flow, and the click hint would have to repeat it. With two parallel arrays, the thresholds can be read at a glance, and both the display and the hint read the same source. The cost is that the two arrays must stay the same length. I note that in the summary comment so nobody extends one without the other.

The lookup is a small static `GetTitleIndex(int level)`. It walks the thresholds in ascending order, remembers the last index whose threshold the level meets, and stops at the first one it does not meet. The index starts at 0, so a level below the first threshold still maps to the first title. That covers a level of 0 or a negative value from odd saved data, and the page never shows an empty title or throws. A level above the last threshold keeps the last index, so there is no out-of-range access at the top either. `GetLevelTitle` is a one-line wrapper that turns the index into the name. `onLoadPage` now calls it with the level it has already read.

`roleInfo.Level` is probably an integer, given that it goes straight into `ToString()` and is otherwise treated as a count. The helpers take an `int` on that assumption, and I still have to check the declared type of `Info.Level`. Nothing about how `Info` is stored changes. The title is derived on the fly and never written back through `CacheManager.SetData`, so saved data and its format stay as they are.

The second half of the feature is a hint when the player taps the title. The page already uses this pattern for gold: tapping `img_Gold` reveals a tip. For the title, I would rather not depend on a node the prefab may not have. So in `Awake`, right after `txt_Title` is cached, I look for a `Button` on the same object. If there is none, I add one with `AddComponent<Button>()`.

I check with an explicit `== null` and not the null-coalescing operator, because Unity objects overload equality and `??` does not honour that. The button's transition is set to `Selectable.Transition.None` so the text is not tinted when pressed. A `Text` is a raycast target by default, so the added button receives clicks without further setup. `Selectable` lives in `UnityEngine.UI`, which the page already imports, so no new using is needed.

`onTitleClick` re-reads the role info from `CacheManager.GetCacheLocal().GetRoleInfo()`, the same way `onClearAdsClick` does. It does not trust a value cached at `Awake` time, so the hint follows whatever level is stored when the player taps. It computes the current index. If that index is the last rung, it shows "已获得最高称号：" plus the name. Otherwise it reports the current title, the number of levels still missing (next threshold minus current level), and the next title's name. It uses `GameUtil.ShowMessage(..., false)` exactly as the existing messages on this page do.

Some example values. At level 3, today's page shows 3 and "职场菜鸟". The new page shows the same, since 3 is below the threshold of 5. Tapping the title shows "当前称号：职场菜鸟，再升2级可获得称号：实习生". At level 47, today's page still says "职场菜鸟". The new lookup meets 45 but not 60, so the index is 5 and the title reads "部门主管". The hint says 13 more levels are needed for the next title, 部门经理, because 60 minus 47 is 13, so the hint says "再升13级". At level 130, the title is "总裁" and the hint reports the top rank.

A level of 0 is the main edge case. It maps to index 0, "职场菜鸟", and the hint computes 5 minus 0, giving "再升5级". That is the honest distance, so no special handling is needed. Exact thresholds are another edge case: level 10 must already be "正式员工", which follows from the `>=` comparison. Level 9 must still be "实习生".

A few things stay as they are. `onLoadPage` is still the single place that redraws the level, title and gold. It is still called from `Awake` and from the clear-ads confirm callback. The clear-ads purchase, the watch-ad prompt, the gold tip timer and the wrench handling are all untouched. The two callers that open this page with `ShowPage<GameViewLogic>()` keep working, since the constructor, the `uiPath` and every public surface are the same.

Two comments need updating. The comment claiming the title is fixed becomes false, so I replace it with one saying the title follows the level through the ladder. I also extend the file's header description with a sentence about the title ladder and the tap hint, so the overview still matches what the page does.

A test should pin down the mapping at the boundaries. It should check that 0 and 1 give "职场菜鸟", 4 gives "职场菜鸟", 5 gives "实习生", 119 gives "副总裁", and 120 and anything larger give "总裁". It should also check that the two arrays have equal length and strictly ascending thresholds, so a future edit cannot silently misalign names and levels. Because the helpers are private, that check probably belongs in a play-mode test that opens the page and reads `txt_Title`, or in a reflection-based check. Either is still to be decided with the existing framework tests.

@@ -4,7 +4,8 @@
  * role Info. Purchases read that Info, change it inside a confirm callback, save it with
  * CacheManager.SetData and then redraw through onLoadPage. A single Timer field stops the gold tip
  * from being started twice at once, and a notification swaps the settings button for a wrench that
- * sets a shared flag when clicked.
+ * sets a shared flag when clicked. The title under the level comes from a ladder of ranks keyed by
+ * minimum level, and tapping it tells how many levels remain until the next rank.
  */
 using BCFramewrok.Res;
 using BCFramewrok.Timer;
@@ -32,6 +33,38 @@
     private Text txt_Count;
 
     /// <summary>
+    /// 称号阶梯：TITLE_LEVELS[i] is the lowest level that earns TITLE_NAMES[i]. Both arrays must
+    /// keep the same length and the levels must stay in ascending order.
+    /// </summary>
+    private static readonly int[] TITLE_LEVELS =
+    {
+        1,
+        5,
+        10,
+        20,
+        30,
+        45,
+        60,
+        80,
+        100,
+        120
+    };
+
+    private static readonly string[] TITLE_NAMES =
+    {
+        "职场菜鸟",
+        "实习生",
+        "正式员工",
+        "业务骨干",
+        "小组长",
+        "部门主管",
+        "部门经理",
+        "总监",
+        "副总裁",
+        "总裁"
+    };
+
+    /// <summary>
     /// Holds the gold-tip hide timer; non-null and not completed means the tip is still showing.
     /// </summary>
     private Timer timer;
@@ -71,6 +104,15 @@
         txt_Title = transform.Find("txt_Title").GetComponent<Text>();
         txt_Count = transform.Find("node_Gold/txt_Count").GetComponent<Text>();
 
+        //点击称号，提示下一称号
+        Button btn_Title = txt_Title.GetComponent<Button>();
+        if (btn_Title == null)
+        {
+            btn_Title = txt_Title.gameObject.AddComponent<Button>();
+        }
+        btn_Title.transition = Selectable.Transition.None;
+        btn_Title.onClick.AddListener(onTitleClick);
+
         btn_Play.onClick.AddListener(onPlayClick);
         btn_Trophy.onClick.AddListener(onTrophyClick);
         btn_Set.onClick.AddListener(onSetClick);
@@ -91,8 +133,8 @@
         Info roleInfo = CacheManager.GetCacheLocal().GetRoleInfo();
         var level = roleInfo.Level;
         txt_Lv.text = level.ToString();
-        // The title is fixed text and does not depend on the level.
-        string levelTitle = "职场菜鸟";
+        // The title follows the level through the TITLE_LEVELS / TITLE_NAMES ladder.
+        string levelTitle = GetLevelTitle(level);
         txt_Title.text = levelTitle;
 
         var gold = roleInfo.Gold;
@@ -100,6 +142,36 @@
     }
 
     /// <summary>
+    /// Returns the index of the highest title whose required level is reached. Levels below the
+    /// first threshold still get the first title, levels above the last keep the last one.
+    /// </summary>
+    private static int GetTitleIndex(int level)
+    {
+        int index = 0;
+        for (int i = 0; i < TITLE_LEVELS.Length; i++)
+        {
+            if (level >= TITLE_LEVELS[i])
+            {
+                index = i;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// 根据等级获取称号
+    /// </summary>
+    private static string GetLevelTitle(int level)
+    {
+        return TITLE_NAMES[GetTitleIndex(level)];
+    }
+
+    /// <summary>
     /// 开始游戏按钮
     /// </summary>
     private void onPlayClick()
@@ -113,6 +185,27 @@
     private void onTrophyClick()
     {
         ShowPage<SelectPassViewLogic>();
+    }
+
+    /// <summary>
+    /// 称号按钮：提示下一称号所需等级
+    /// </summary>
+    private void onTitleClick()
+    {
+        Info roleInfo = CacheManager.GetCacheLocal().GetRoleInfo();
+        int level = roleInfo.Level;
+        int index = GetTitleIndex(level);
+
+        if (index >= TITLE_NAMES.Length - 1)
+        {
+            //已是最高称号
+            GameUtil.ShowMessage("已获得最高称号：" + TITLE_NAMES[index], false);
+            return;
+        }
+
+        int nextLevel = TITLE_LEVELS[index + 1];
+        GameUtil.ShowMessage("当前称号：" + TITLE_NAMES[index] + "，再升" + (nextLevel - level) + "级可获得称号：" +
+                             TITLE_NAMES[index + 1], false);
     }
 
     /// <summary>
